The point-of-sale cart can only grow. Pressing a product or service adds a line or raises its quantity by one. The only way to correct a mistake is to clear the whole cart and start again, which is awkward with a long sale or with a quotation loaded for editing.

The cart should let the cashier take back one unit of a product (at a given stock location) or of a service. A line that reaches zero should disappear. Totals must stay correct after each removal. A loaded voucher must stay locked against removals, just as it is locked against additions.

Besides loading a voucher or a quotation, the cart has three ways to change its contents. `AgregarProductoACarro` and `AgregarServicioACarro` add a line or grow an existing one by one unit. `LimpiarCarro` throws everything away. There is no step in between. If a cashier adds one unit too many, or picks the wrong service, the only fix is to clear the cart and re-enter every other line. A quotation loaded through `CargarListaCotizacion` is meant to be editable, and its header comment says so. Yet "editable" currently means only "can add more". That gap is the thing to close.

What I want is the mirror image of the two add operations. I will add one public method that takes a product id and a stock location. I will add another that takes a service id. Each removes a single unit from the matching line and removes the line entirely once its quantity reaches zero. They match lines exactly the way the add methods do. A product line is found by `IdTipoItem == 1`, the same `Codigo` and the same `IdUbicacionStock`. A service line is found by `IdTipoItem == 2` and the same `Codigo`. This keeps removal consistent with how lines are created. The same product taken from two locations lives on two lines, so taking back a unit from one location must leave the other line alone.

I considered a single method that takes an `Item` reference or a list index instead. The existing wiring probably passes plain ids to the add methods through events. Index-based removal would also drift when lines disappear, and it would force callers to know the internal list. Mirroring the add signatures keeps the cart's public surface symmetric. The scene can wire the new methods the same way the add methods are wired. I also considered a "set quantity" method. That would need its own stock check against `productosVenta` and its own validation of negative values. That is more than the need. Decrementing by one is all the add buttons imply.

The two public methods share the decrement-and-drop logic, so I will put it in one private helper. The helper receives the found item (possibly null), decrements `Cantidad`, removes the line from `carro.Items` when the quantity falls to zero or below, and calls `ActualizarCarro()`. Because `ActualizarCarro` recomputes `DescuentoTotal`, `ValorTotal`, `TOTAL`, `TOTAL_DESCUENTOS`, `NETO` and `IVA` from scratch, and stores the cart in `DataManager.CarroActual`, removal needs no bookkeeping of its own. The additional percentage discount is reapplied to the smaller total automatically.

The voucher lock matters here. `CargarLista` sets `reservado`, because the voucher's stock has already been deducted. Letting a unit be removed would make the cart disagree with the stock that was reserved. So both new methods start with the same `reservado` check and raise the same message the add methods use, "El voucher cargado no se puede modificar.". The comments that describe the lock as blocking "additions" become incomplete. I will widen them to say the lock blocks additions and removals, both in the header and in `CargarLista`.

For a quotation the situation is safe already. `CargarListaCotizacion` builds a new `ListaItem` and a list of `Clone()` results. Removing a line or decrementing a clone therefore does not touch the quotation the caller loaded. That is exactly the property that makes removal harmless there.

Edge cases. Asking to remove something that is not in the cart finds no line. In that case nothing should happen: no exception, no message, and no recompute. The add path never raises a modal for a missing line either, only for missing stock or a locked voucher, and an extra tap on a "minus" button is not an error worth a popup. Removal needs no stock check at all, since it only lowers the quantity. Once the last line goes, the empty-cart behaviour that already exists takes over. `ObtenerListaActual` returns null when `carro.Items.Count` is zero. `GetStock` returns null when no product lines remain. Neither needs changing. I use `<= 0` rather than `== 0` when dropping the line. A cart built from a quotation might carry a line with a quantity of zero, and one removal on it should clear it rather than leave a negative quantity behind.

A worked example. Take one product line priced 11900 with quantity 2 and no discounts. `TOTAL` is 23800, `NETO` is `Math.Round(23800 / 1.19, 2)` = 20000, and `IVA` is 3800. Removing one unit brings the quantity to 1. `TOTAL` becomes 11900, `NETO` 10000 and `IVA` 1900. Removing again drops the line: all three totals become 0, and `ObtenerListaActual` returns null. With `descuentoAdicional` at 10, the same single remaining unit gives a 1190 discount. `TOTAL` is 10710, and `TOTAL_DESCUENTOS` is 1190. Under the present code none of these transitions is possible without `LimpiarCarro`. That path also resets `descuentoAdicional` to 0 and replaces `documentoConsultado`, so the sale loses its discount and its loaded document.

Tests should pin down several things. Removing a unit of a product at one location leaves the same product at another location untouched. The line disappears at zero, and the totals (`TOTAL`, `NETO`, `IVA`, `TOTAL_DESCUENTOS`) match a freshly built cart with the smaller quantity. After `CargarLista` the removal is refused, and the quantities stay as they were. After `CargarListaCotizacion`, removing a line leaves the source `ListaItem` with its original items and quantities. Removing a service that is not in the cart changes nothing. Existing callers keep working unchanged. No existing signature, field or message changes, so the add paths, `GetStock`, `ObtenerListaActual` and the totals read by the voucher and payment code behave as before.

@@ -1,7 +1,8 @@
 /*
- * Keeps the point-of-sale cart. Adding a product or service adds or grows a line, and every change
- * recomputes line values and totals, then stores the cart in DataManager.CarroActual. A loaded
- * voucher locks the cart against additions and makes GetStock return null. A loaded quotation is
+ * Keeps the point-of-sale cart. Adding a product or service adds or grows a line, and removing one
+ * shrinks the line and drops it when it reaches zero. Every change recomputes line values and
+ * totals, then stores the cart in DataManager.CarroActual. A loaded voucher locks the cart against
+ * additions and removals and makes GetStock return null. A loaded quotation is
  * copied into a new, editable cart.
  */
 using System;
@@ -56,7 +57,7 @@
     // Voucher cargado para pago
     public void CargarLista(ListaItem lista)
     {
-        // The given list itself becomes the cart, and the lock blocks any later additions.
+        // The given list itself becomes the cart, and the lock blocks any later additions or removals.
         carro = lista;
         reservado = true;
         ActualizarCarro();
@@ -109,6 +110,18 @@
         ActualizarCarro();
     }
 
+    public void QuitarProductoDeCarro(int idProducto, int idUbicacionStock)
+    {
+        if (reservado)
+        {
+            Modal.Raise("El voucher cargado no se puede modificar.");
+            return;
+        }
+        // Same match as AgregarProductoACarro, so only the line of that stock location shrinks.
+        Item item = carro.Items.Find(i => i.IdTipoItem == 1 && i.Codigo == idProducto && i.IdUbicacionStock == idUbicacionStock);
+        DisminuirItem(item);
+    }
+
     public void AgregarServicioACarro(int idServicio)
     {
         if (reservado)
@@ -128,6 +141,17 @@
             carro.Items.Add(new Item { IdTipoItem = 2, Codigo = idServicio, Descripcion = s.Nombre, Cantidad = 1, PrecioUnitario = s.Precio, Estado = true });
         }
         ActualizarCarro();
+    }
+
+    public void QuitarServicioDeCarro(int idServicio)
+    {
+        if (reservado)
+        {
+            Modal.Raise("El voucher cargado no se puede modificar.");
+            return;
+        }
+        Item item = carro.Items.Find(i => i.IdTipoItem == 2 && i.Codigo == idServicio);
+        DisminuirItem(item);
     }
 
     // Reserva de stock de los productos del carro (null si no hay nada que reservar)
@@ -147,6 +171,19 @@
         return stock.Count > 0 ? stock : null;
     }
 
+    // Resta una unidad y quita la linea al llegar a cero
+    private void DisminuirItem(Item item)
+    {
+        // A line that is not in the cart leaves it as it is, with no message.
+        if (item == null) return;
+        item.Cantidad--;
+        if (item.Cantidad <= 0)
+        {
+            carro.Items.Remove(item);
+        }
+        ActualizarCarro();
+    }
+
     private void ActualizarCarro()
     {
         TOTAL = 0;
